Print data fetches on the same repository interfere with each other when they overlap. If a screen asks for a student's summary, usage and allowance figures together, one fetch can end up sending another's request and reading the wrong answer. Each fetch should always get the answer to its own request, however many are started at once; it is fine if they then run one after another. A fetch that fails at any stage, including while its request is being prepared, should be reported to AppCenterLogging, still reach the caller as an exception, and never hold up later fetches.

All three methods follow the same two-step pattern. They await `_client.SetRequestUrlHeaders(request, "1.0")`, which attaches the request to the client, and then await `_client.ExecuteResilienceAsync<T>(ResilienceStrategy.Default)`, which takes no request at all. The only thing linking the two calls is state inside `_client`, and `_client` is a single field used by every method. Between the two steps there is an await, so another method on the same repository can get in and attach its own request. Nothing in the present lines prevents that.

Take a caller that starts `GetPrintSummaryData("u1")` and `GetPrintUsageData("u1")` without awaiting the first. Today the summary call attaches print/summary/u1 and may yield at its await. The usage call then attaches print/usage/u1 to the same client. When the summary call resumes, it executes whatever the client holds, which is now probably the usage request, and tries to read a list of usage entries as a `PrintDataModel`. Depending on the deserialiser, that gives either an exception or a model with empty figures. Whether it happens depends on timing, which makes it hard to spot from the outside.

The cure is to make attach and execute one indivisible unit per repository. I add a `SemaphoreSlim` with a count of one, wait on it before attaching, and release it in a `finally` after the execution has finished. With the same input, the usage call now waits at the gate until the summary call has sent print/summary/u1 and received its result, and only then attaches print/usage/u1. A plain `lock` is no option, because C# does not allow an await inside it.

I considered asking `_clientFactory` for a fresh client on every call, since the factory is already kept in a field. That would let the three fetches run in parallel. But the header comment calls the client shared, and if the factory hands out the same instance each time, the race would survive unchanged. It still has to be checked how `Create` behaves, and a gate around the field is correct for this repository either way. Passing the request straight to the execute call would be cleaner still, but that means altering the client's interface, which other repositories probably rely on.

The gate has to stay held until the execute call completes, not merely until it starts. The default resilience strategy probably retries, and a retry would read the attached request again, so releasing early would reopen the same hole for slow or failing calls. The price is that overlapping fetches now queue, so three of them take roughly the sum of their times. I accept that, because a slower correct figure is better than a quick one belonging to another endpoint.

The failure paths matter more now than before. If `SetRequestUrlHeaders` threw while the gate was held and nothing released it, every later fetch would wait forever. So the attach step moves inside the `try`, and the `finally` covers both steps. The wait itself stays in front of the `try`, so the release runs only when the gate has actually been taken. One consequence is visible: an exception from the attach step is now passed to `AppCenterLogging.TrackError` before it reaches the caller, where until now it went straight up. The exception itself is still propagated through `Task.FromException`. That fits what the header comment already promises about failures, and the comment in `GetPrintAllowanceData` describing the old behaviour has to go.

The constructor and the three method signatures stay as they are, so the container registration of `PrintDataRepository` for `IPrintDataRepository` keeps working. The gate is an instance field, matching `_client`. If several repository objects were given one and the same client, they could still collide with each other; that is a question for the client itself and not something this class can settle alone.

A test should start a summary and a usage fetch together against a client whose attach step yields, and check that each executes with its own request. A second should make the attach step throw once, check that the caller sees that exception, and then check that the next fetch completes instead of hanging. The client is a concrete class, so it still has to be checked how easily it can be substituted.

@@ -2,11 +2,14 @@
  * Retrieves a student's printing figures from three endpoints keyed by username: a single summary,
  * a list of usage entries and a list of allowance entries. Every method follows the same order. It
  * builds the GET request with the username as a URL segment, attaches it to the shared client with
- * SetRequestUrlHeaders, and then executes it with the default resilience strategy. A failure is
- * reported to AppCenterLogging and rethrown, so callers still need their own handling.
+ * SetRequestUrlHeaders, and then executes it with the default resilience strategy. The execute call
+ * sends whatever request is attached, so both steps run under a gate and overlapping calls take
+ * turns. A failure in either step is reported to AppCenterLogging and rethrown, so callers still
+ * need their own handling.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using RestSharp;
 using FenraLix.Core.Factory;
@@ -20,6 +23,10 @@
     {
         private readonly FenraLixRestClient _client = null;
         private readonly IClientFactory _clientFactory = null;
+        // Held from attaching a request to _client until its execution has finished, so that no
+        // other call can replace the attached request in between.
+        private readonly SemaphoreSlim _requestGate = new SemaphoreSlim(1, 1);
+
         public PrintDataRepository(IClientFactory clientFactory)
         {
             _clientFactory = clientFactory;
@@ -34,10 +41,12 @@
             // The username is placed into the path; "u1" gives print/summary/u1.
             request.AddUrlSegment("studentusername", studentUsername);
 
-            await _client.SetRequestUrlHeaders(request, "1.0");
+            await _requestGate.WaitAsync();
 
             try
             {
+                await _client.SetRequestUrlHeaders(request, "1.0");
+
                 var response = await _client.ExecuteResilienceAsync<PrintDataModel>(ResilienceStrategy.Default);
                 return response;
             }
@@ -46,6 +55,10 @@
                 AppCenterLogging.TrackError(ex);
                 return await Task.FromException<PrintDataModel>(ex);
             }
+            finally
+            {
+                _requestGate.Release();
+            }
         }
 
 		public async Task<List<PrintUsageDataModel>> GetPrintUsageData(string studentUsername)
@@ -53,10 +66,12 @@
 			RestRequest request = new RestRequest("print/usage/{studentusername}", Method.GET);
 			request.AddUrlSegment("studentusername", studentUsername);
 
-            await _client.SetRequestUrlHeaders(request, "1.0");
+            await _requestGate.WaitAsync();
 
             try
             {
+                await _client.SetRequestUrlHeaders(request, "1.0");
+
                 // The same studentusername segment key is used by all three endpoints, so a change
                 // in how the server names that segment has to be made in each method.
                 var response = await _client.ExecuteResilienceAsync<List<PrintUsageDataModel>>(ResilienceStrategy.Default);
@@ -67,6 +82,10 @@
                 AppCenterLogging.TrackError(ex);
                 return await Task.FromException<List<PrintUsageDataModel>>(ex);
             }
+            finally
+            {
+                _requestGate.Release();
+            }
 		}
 
 		public async Task<List<PrintAllowanceDataModel>> GetPrintAllowanceData(string studentUsername)
@@ -74,12 +93,14 @@
             RestRequest request = new RestRequest("print/allowance/{studentusername}", Method.GET);
             request.AddUrlSegment("studentusername", studentUsername);
 
-            // SetRequestUrlHeaders is awaited outside the try, so an exception it throws reaches
-            // the caller without being logged here.
-            await _client.SetRequestUrlHeaders(request, "1.0");
+            // The gate is awaited outside the try, so the finally block only releases it once it
+            // has really been taken.
+            await _requestGate.WaitAsync();
 
             try
             {
+                await _client.SetRequestUrlHeaders(request, "1.0");
+
                 var response = await _client.ExecuteResilienceAsync<List<PrintAllowanceDataModel>>(ResilienceStrategy.Default);
                 return response;
             }
@@ -88,6 +109,10 @@
                 AppCenterLogging.TrackError(ex);
                 return await Task.FromException<List<PrintAllowanceDataModel>>(ex);
             }
+            finally
+            {
+                _requestGate.Release();
+            }
         }
     }
 }
